Callers that hold a side value can fetch that side's divisions with a single call. To get that side's assist skills they must branch between the player and enemy accessors themselves. Provide a side-based way to get assist skills that picks the side exactly as the division lookup does.

Today `GetDivision(side)` resolves the side inline. A side whose value is 0 uses the `player` indices, and every other side uses `enemy`. Assist skills are only reachable through `assistPlayer` and `assistEnemy`, and each of those hard-codes both the index list and the enum value (自軍 or 敵軍). A caller working from a side value, such as one derived from `attacker` the way the map scene sets it, has to write its own branch to reach the matching assist list. That branch can easily drift from the rule `GetDivision` uses.

I want the side-to-list rule in one place. I will move it into a small private helper that returns `player` or `enemy` for a side. `GetDivision` will call `ToArray()` on that result, so its output stays exactly what the inline ternary gives now. A new public `GetAssist(side)` will pass the same helper's list and the side into the existing `GetAssistSkill`. I am deliberately not rewiring `assistPlayer` and `assistEnemy` through the new method. They pair 自軍 with `player` explicitly, and I have not confirmed that 自軍 has the value 0, so routing them through the `side == 0` rule could change what they return. They stay as they are.

Reading `player` or `enemy` through the helper still runs the clamping getters, just as `GetDivision` did before, so no side effect is lost or added. `GetAssistSkill` still starts from the `BATTLEDATACONTROL_ASSISTPLAYER`-sized list from `SetInitialize` for either side. It then appends each returned division's `assist` in order. The new method inherits that behaviour unchanged. The new members are methods, not data members, so the serialized form is unaffected.

Example: for a side whose value is 0, `GetDivision` currently returns the divisions for `player.ToArray()`, and it still does. `GetAssist` on that side yields the initial entries followed by those divisions' assists. For a side whose value is nonzero, both use `enemy`. A test should pin down that `GetAssist(s)` and `GetDivision(s)` always draw on the same index list for every enum value.

@@ -76,6 +76,12 @@
         [IgnoreDataMember]
         public List<SkillData> assistEnemy
         { get { return GetAssistSkill(enemy, DataSetDef.ENUM_DIVISIONDATACONTROL_SIDE.敵軍); } }
+
+        public List<SkillData> GetAssist(DataSetDef.ENUM_DIVISIONDATACONTROL_SIDE side)
+        {
+            // Picks the index list by the same rule as GetDivision.
+            return GetAssistSkill(GetIndex(side), side);
+        }
 
         private List<SkillData> GetAssistSkill(List<Int32> idx, DataSetDef.ENUM_DIVISIONDATACONTROL_SIDE side)
         {
@@ -156,9 +162,14 @@
 
         public List<DivisionData> GetDivision(DataSetDef.ENUM_DIVISIONDATACONTROL_SIDE side)
         {
+            return divisionD.GetDivision(GetIndex(side).ToArray(), side);
+        }
+
+        private List<Int32> GetIndex(DataSetDef.ENUM_DIVISIONDATACONTROL_SIDE side)
+        {
             // Only a side whose value is 0 takes the player indices. Every other side takes the
             // enemy list.
-            return divisionD.GetDivision(side == 0 ? player.ToArray() : enemy.ToArray(), side);
+            return side == 0 ? player : enemy;
         }
     }
 }
